The baked skin relief shades wrongly. Along the texture's horizontal axis a pore reads as a dent, but along the vertical axis the same pore is lit as a bump, because the normal map's green channel points the opposite way from what Godot expects. The plain skin between pores also carries random per-texel speckle, which drowns the soft unevenness that is meant to show there. Pores and fine lines should look sunken whichever way the light falls, and the skin between them should be smooth. Keep the present pore depth, the seamless tiling and the public API.

The bake works in two passes. The first fills a per-texel field called `roughness`, and the second takes differences between neighbouring texels of that field and packs a normal from them. The comment there says openly that the field is "treated as a height field", and that is the only use the normal block makes of it. So the real subject is a height map carrying a gloss name, and both faults come from how that map is composed and how its slope becomes a normal.

The first fault is direction. The present code sets `nx = -gradX * invLen` and `ny = -gradY * invLen`, where `gradY` is the value at row `yp` minus the value at row `ym`. Rows count downward in the image. Godot reads tangent-space normal maps in the Y+ convention, where a high green value means the surface leans toward the top of the image. Negating the row slope is right for a map whose green points down, so here the vertical half of every pore is inverted while the horizontal half is correct.

A worked case makes it plain. Take a texel on the upper rim of a pore, where the field is 0.62 in the row above and 0.42 in the row below, with no change along the row. The slope is -0.20 times 2.6, or -0.52, and `invLen` is about 0.887. The present lines give `ny` of about +0.461, which packs to 186 and says the surface leans upward, away from the pore. The surface actually falls toward the pore below, so it should lean down. With the row slope keeping its sign, `ny` is about -0.461 and packs to 69.

The same drop taken along a row gives `nx` of about +0.461 and packs to 186, both now and afterwards. That is the correct answer for red, so the horizontal axis must stay as it is. Only the vertical sign is wrong, and this explains why the flaw is easy to miss: with light from the side a pore looks fine, and with light from above or below it pops outward.

The second fault is the `jitter` term. `Hash(xi, yi, 409)` is an independent value for each texel, scaled to plus or minus 0.03. A difference between two texels amplifies exactly that sort of noise. On flat skin with `low` at 0.5 and no pore or line, neighbours of 0.59 and 0.65 along a row give a slope of 0.156 and a red byte of 108 instead of 128. The `low` noise changes gradually from texel to texel, so its slopes are small, and the speckle hides the gentle swell it was presumably meant to enliven.

I considered only shrinking the jitter, but any white noise in a field that gets differentiated has the same character, and a weight small enough to be harmless adds nothing visible. Blurring the field afterwards would soften the pores too. Leaving the term out is the simplest choice. In the flat example the height is then equal on both sides, the slope is zero and red packs to 128, as it should on plain skin.

I also considered fixing the direction on the material, with a negative normal strength or a flipped channel. A negative strength would invert both axes and break the correct one. The baked texture is also handed out on its own, so it should follow the engine's convention by itself and not rely on a compensating setting. The sign belongs where the normal is computed.

Since the field is only height here, I store it as height measured from zero, without the `BaseRoughness` offset. An offset cancels in a difference, so no slope changes because of it. The clamp can go as well: the present extremes are 0.62 + 0.12 + 0.03 = 0.77 at the top and 0.62 - 0.12 - 0.34 - 0.12 - 0.03 = 0.01 at the bottom, so it never bites today. Around zero it would do harm, because it would flatten every pore, whose height is negative.

The weights 0.24, 0.34 and 0.12 and the slope factor 2.6 keep their values, so pores and lines are as deep as they are now. I give them names next to the other look constants, because they are the numbers someone tuning the relief will reach for, and they sit apart in two passes at the moment. They stay private, since nothing outside has a reason to depend on them. `BaseRoughness` itself keeps its value.

The slope calculation moves into a small helper that takes the height field and a texel position. The wrapping neighbour indices go with it, since in these loops they serve only the slope. `Mod` already brings a negative remainder back into range, so column -1 becomes the last column and the column past the end becomes 0, which are the same neighbours the present modulo expressions pick. The tile therefore stays seamless. The helper returns a tuple of floats that the existing packing lines consume unchanged, and it is a natural home for the explanation of the green direction.

For callers, signatures stay put: models still go through `Apply`, and the skin tests still use `Get`, `MaterialFor` and `DefaultSkinColor` as before. What they will notice is the normal texture's contents, meaning the vertical shading and the missing speckle. If a test or a reference image compares normal bytes, it will need refreshing; that still has to be checked. The file's opening comment also names the roughness field as the reason for two passes, so it has to say height instead.

A useful test would read back the base level of the normal texture and find texels just above and just below a pore centre. Green should be under 128 above the centre and over 128 below it, while red should be over 128 on the left and under 128 on the right. That pins both axes together, so a later sign slip in either one shows up. A second check could compare slopes across opposite edges to guard the wrap. How smooth the skin looks between pores is better judged by eye on a lit model.

@@ -3,8 +3,8 @@
  * called, and hands out StandardMaterial3D instances that share it, cached by opaque base color.
  * Apply walks a node tree and finds mesh surfaces whose material name starts with "Skin". It
  * overrides each with the cached material tinted by the original albedo color, or by the default
- * color. BuildSkinSet runs in two passes, because the normal map needs the finished roughness
- * field of neighboring texels.
+ * color. BuildSkinSet runs in two passes, because the normal map needs the finished height field
+ * of neighboring texels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,14 @@
     public const float Specular = 0.38f;
     public const float NormalScale = 0.28f;
     public const float SubsurfStrength = 0.3f;
+
+    // Relief of the normal map, in height units around the mean skin surface. Swell is the full
+    // range of the soft unevenness; pores and cell-edge lines are sunk below it.
+    private const float SwellHeight = 0.24f;
+    private const float PoreDepth = 0.34f;
+    private const float LineDepth = 0.12f;
+    /// <summary>Slope per unit of height difference between the two neighbors of a texel.</summary>
+    private const float ReliefGain = 2.6f;
 
     public static readonly Color DefaultSkinColor = Color.FromHtml("e8c3a6");
 
@@ -110,9 +118,9 @@
 
     private static SkinSet BuildSkinSet()
     {
-        // The first pass keeps the pore, vascular and roughness fields whole, because the second
-        // pass reads neighboring roughness texels and the pore and vascular values again.
-        var roughness = new float[TextureSize * TextureSize];
+        // The first pass keeps the pore, vascular and height fields whole, because the second pass
+        // reads neighboring height texels and the pore and vascular values again.
+        var height = new float[TextureSize * TextureSize];
         var poreF = new float[TextureSize * TextureSize];
         var vascF = new float[TextureSize * TextureSize];
 
@@ -139,15 +147,14 @@
                 float low = PeriodicValueNoise(fx * 4f, fy * 4f, 4, 101) * 0.55f
                           + PeriodicValueNoise(fx * 8f, fy * 8f, 8, 211) * 0.30f
                           + PeriodicValueNoise(fx * 16f, fy * 16f, 16, 307) * 0.15f;
-                float jitter = (Hash(xi, yi, 409) - 0.5f) * 0.06f;
 
                 int idx = yi * TextureSize + xi;
                 poreF[idx] = pore;
                 vascF[idx] = vasc;
-                // With low = 0.5, pore = 0, vasc = 0 and jitter = 0, this gives exactly
-                // BaseRoughness, 0.62.
-                float r = BaseRoughness + (low - 0.5f) * 0.24f - pore * 0.34f - vasc * 0.12f + jitter;
-                roughness[idx] = Math.Clamp(r, 0f, 1f);
+                // With low = 0.5, pore = 0 and vasc = 0 the height is 0, the mean surface; a full
+                // pore sinks to −0.34. Per-texel noise is left out on purpose: the normal is built
+                // from differences between texels, which would turn it into speckle.
+                height[idx] = (low - 0.5f) * SwellHeight - pore * PoreDepth - vasc * LineDepth;
             }
         }
 
@@ -157,15 +164,9 @@
 
         for (int yi = 0; yi < TextureSize; yi++)
         {
-            // Neighbor indices wrap around, so edge texels take their gradient from the opposite
-            // side and the tile stays seamless.
-            int ym = (yi - 1 + TextureSize) % TextureSize;
-            int yp = (yi + 1) % TextureSize;
             float fy = yi / (float)TextureSize;
             for (int xi = 0; xi < TextureSize; xi++)
             {
-                int xm = (xi - 1 + TextureSize) % TextureSize;
-                int xp = (xi + 1) % TextureSize;
                 float fx = xi / (float)TextureSize;
                 int idx = yi * TextureSize + xi;
                 int p3 = idx * 3;
@@ -188,15 +189,9 @@
                 albedo[p3 + 1] = ToSrgbByte(Math.Clamp(gMul, 0.70f, 1f));
                 albedo[p3 + 2] = ToSrgbByte(Math.Clamp(bMul, 0.68f, 1f));
 
-                // A central difference on roughness, treated as a height field, gives the slope.
-                // The normal is the normalized (−gx, −gy, 1); a flat spot with gx = gy = 0 packs
-                // to (128, 128, 255).
-                float gradX = (roughness[yi * TextureSize + xp] - roughness[yi * TextureSize + xm]) * 2.6f;
-                float gradY = (roughness[yp * TextureSize + xi] - roughness[ym * TextureSize + xi]) * 2.6f;
-                float invLen = 1f / MathF.Sqrt(gradX * gradX + gradY * gradY + 1f);
-                float nx = -gradX * invLen;
-                float ny = -gradY * invLen;
-                float nz = invLen;
+                // Pores and lines lie below the surface, so their rims lean toward their centers.
+                // A flat spot packs to (128, 128, 255).
+                var (nx, ny, nz) = ReliefNormal(height, xi, yi);
                 normal[p3 + 0] = PackNormal(nx);
                 normal[p3 + 1] = PackNormal(ny);
                 normal[p3 + 2] = PackNormal(nz);
@@ -278,6 +273,23 @@
         return r < 0 ? r + m : r;
     }
 
+    /// <summary>
+    /// Tangent-space normal of the height field at one texel, from a central difference. Godot
+    /// expects Y+ normal maps, where green points to the top of the image, while rows count
+    /// downward. The column slope is therefore negated and the row slope keeps its sign.
+    /// </summary>
+    private static (float x, float y, float z) ReliefNormal(float[] height, int xi, int yi)
+    {
+        // Neighbor indices wrap around, so edge texels take their slope from the opposite side and
+        // the tile stays seamless.
+        int xm = Mod(xi - 1, TextureSize), xp = Mod(xi + 1, TextureSize);
+        int ym = Mod(yi - 1, TextureSize), yp = Mod(yi + 1, TextureSize);
+        float slopeRight = (height[yi * TextureSize + xp] - height[yi * TextureSize + xm]) * ReliefGain;
+        float slopeDown = (height[yp * TextureSize + xi] - height[ym * TextureSize + xi]) * ReliefGain;
+        float invLen = 1f / MathF.Sqrt(slopeRight * slopeRight + slopeDown * slopeDown + 1f);
+        return (-slopeRight * invLen, slopeDown * invLen, invLen);
+    }
+
     private static float Smoothstep(float edge0, float edge1, float x)
     {
         // t is the clamped position of x between the edges; for example, t = 0.5 gives 0.5 * 0.5 *
